The pet's visit to a food bowl assumes that the food it starts eating stays put. If the food is taken away mid-meal, finishing the meal fails and the looping eating sound carries on. If it is swapped, the replacement is used up instead. Leaving the state mid-meal also leaves the sound running.

A meal should only consume the food it began with. When that food goes, the pet should stop eating, fall silent and wait at the bowl again. A pet still critically hungry after eating should also take another helping if the bowl has been refilled, rather than walking off hungry.

The eating step and the happy step are linked by an assumption that the code states openly: consuming the food relies on the bowl still holding the item it had when feeding started. Nothing enforces that. The feeding step turns the pet toward the bowl and waits for m_timer to reach 2.0, and then the happy step calls Consume on whatever m_foodBowl.foodItem happens to be at that moment. Two seconds is long enough for a player to take the food back or put something else in its place.

Suppose the food is taken out 1.5 seconds into the meal, so that foodItem is null. Today the pet goes on chewing for another half second. At 2.0 the happy step starts: m_state changes, the timer returns to zero, the happy animation begins, and the Consume call then throws a null reference exception. SoundEffect.Clear comes after that call, so it never runs. Because m_state has already changed, the next update carries on in the happy step, and the pet celebrates a meal it did not get while the eating sound keeps looping.

The swap is quieter but just as wrong. If item A is replaced by item B at 1.5 seconds, the null problem does not arise and B is consumed after only half a second in the bowl. The player loses an item the pet barely touched, while A, the one it was actually eating, is untouched.

The sound has a second way to leak. It is played as a loop, and the only place that clears it is the happy step. OnExit only refreshes lastInteraction. If the state machine leaves this state during feeding for a reason of its own, nothing stops the loop. The machine registers one HubPetStateEating through AddState, so the same object probably serves every visit, and the next meal would overwrite the old handle and lose the last means of stopping that sound.

The root of all this is that the state never records which food it is eating. So I want feeding to remember the item it starts on, in m_servedFood, and to compare the bowl against it on every update. Holding it as a plain object is enough, because it is only ever compared by identity, and Consume is still called through the bowl. The comparison keeps an ordinary null check on foodItem as well, so that a food object whose own equality treats it as gone also counts as gone.

A null guard around Consume would be the smallest fix, but it addresses only the exception. The pet would still chew at an empty bowl and then look happy, and the swapped item would still be eaten. Calling Consume on the remembered item is no better, since that would use up food the player has already taken back. Ending the meal at the moment the food changes is the only version that matches what the player sees.

The check has to come before the 2.0 second test. If the food disappears in the same frame in which the timer runs out, the interruption must win, or the happy step meets the empty bowl again. With this order, the happy step is only entered in an update that has just confirmed the original item is still there, so its Consume call can stay as it is.

On interruption the pet goes back to the waiting step instead of leaving straight away. That step already covers both outcomes: the header says it waits for food to appear and gives up for roaming after the configured wait. Going through SetState resets the timer, so the pet gets a full wait from the moment the food went. In the first example, at 1.5 seconds the sound stops, Idle fades in and nothing is consumed. In the swap example, the waiting step should find B on the following update and start a fresh 2 second helping on it. Idle is requested briefly in between, which I accept because the fade takes 0.25 seconds and Eat replaces it almost at once.

Waiting does not start an animation in SetState, and I do not want to add one there, since that would also change how an ordinary arrival at the bowl looks. So the fade to Idle belongs to the interruption itself, after the change of step.

The other gap is at the end of the meal. Once the happy animation finishes, the pet always goes to the done step, and the first check there sends it to hungry if hunger is below the critical threshold. It does that even when the player has refilled the bowl right in front of it. With a threshold of 20 and hunger at 0.15 after the first item, 0.15 is less than 0.2, so the present code enqueues hungry. With a second item in the bowl, the pet should start feeding again instead. At 0.35 it is not critically hungry, so it moves on to the health check and then to following, exactly as it does now.

That second helping needs care about what counts as a refill. Consume probably empties the bowl, but I would rather not depend on it doing so by the time the happy animation ends. If the bowl still refers to the item just eaten, the identity comparison recognises it and the pet leaves. This is why m_servedFood survives the happy step and is forgotten only on interruption or exit. Should the game reuse the very same object for new food, the pet simply falls back to today's hand-over, which is a safe way to be wrong.

Staying and leaving now depend on the same hunger test, so it should exist once; two copies of the threshold expression could drift apart and leave a pet refusing a helping and then declaring itself hungry. I also gather the choice of the next state into one place, where the order stays critical hunger, critical health, following. The done step then has a single Enqueue and Dequeue pair, and the names it passes are the same three as before.

Stopping the sound is now needed from the happy step, from an interruption and from OnExit, so it becomes a shared helper. On a normal visit, OnExit runs after the happy step has already cleared the sound, and a visit that times out never starts one. The helper therefore skips the call when no handle is held, which spares me from assuming how SoundEffect.Clear treats a null reference.

A test should pin down five things: food removed at 1.5 seconds consumes nothing and leaves no sound playing; food swapped at 1.5 seconds leaves the new item unconsumed until it has had its own 2 seconds; leaving the state mid-meal stops the loop; hunger of 0.15 against a threshold of 20 with a refilled bowl starts another helping, while an empty bowl still leads to hungry; and an undisturbed meal consumes its item once and ends as it does today. A bowl that is itself destroyed during the visit is a separate matter, and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Runs the pet's visit to a food bowl, passed in as the Enter parameter. The state waits for food
  * to appear, plays a timed eating animation with a looping sound, consumes the food, and plays a
- * happy animation. It then hands over to hungry, unhealthy or following depending on the stats. If
+ * happy animation. A pet that is still critically hungry takes another helping if the bowl has been
+ * refilled; otherwise it hands over to hungry, unhealthy or following depending on the stats. Food
+ * that is taken away or swapped mid-meal is not consumed, and the pet goes back to waiting. If
  * no food arrives within the configured wait, it goes back to roaming. SetState resets the shared
  * timer and starts each step's animation, while OnUpdate decides when to advance.
  */
@@ -22,6 +24,9 @@
     private float m_timer;
     private FoodBowl m_foodBowl = null;
     private SoundEffect m_feedingSound = null;
+    // The item the current helping started on. It is only compared by identity, so that the pet
+    // never finishes a meal on food other than the one it was eating.
+    private object m_servedFood = null;
 
     public override string id { get { return "eating"; } }
 
@@ -43,6 +48,11 @@
 
     protected override void OnExit()
     {
+        // The state can be left in the middle of a meal, and the eating sound loops until it is
+        // cleared.
+        StopFeedingSound();
+        m_servedFood = null;
+
         Profile.instance.pet.lastInteraction = System.DateTime.UtcNow;
     }
 
@@ -78,7 +88,15 @@
             {
                 RotateToward(m_foodBowl.transform.position, Time.deltaTime * 10.0f);
 
-                // The eating phase lasts a fixed 2 seconds, regardless of the animation's length.
+                // This is checked before the timer, so that food which disappears on the last frame
+                // of the meal is not consumed.
+                if (!IsServedFoodInBowl())
+                {
+                    InterruptMeal();
+                    break;
+                }
+
+                // Each helping lasts a fixed 2 seconds, regardless of the animation's length.
                 if (m_timer >= 2.0f)
                 {
                     SetState(State.HAPPY_ANIMATION);
@@ -92,7 +110,8 @@
 
                 if (!m_actor.petAnimation.IsPlayingOrTransitioning())
                 {
-                    SetState(State.DONE);
+                    // A refilled bowl keeps a critically hungry pet here instead of sending it away.
+                    SetState(WantsAnotherHelping() ? State.FEEDING_ANIMATION : State.DONE);
                 }
 
                 break;
@@ -105,6 +124,59 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------------
+
+    // Identity is compared because a swapped item would also pass a plain null check.
+    private bool IsServedFoodInBowl()
+    {
+        return m_foodBowl.foodItem != null && object.ReferenceEquals(m_foodBowl.foodItem, m_servedFood);
+    }
+
+    private bool IsCriticallyHungry()
+    {
+        return Profile.instance.pet.hunger < Config.instance.GetValue<float>("Stats.Hunger.CriticalThreshold", 0.0f) / 100.0f;
+    }
+
+    // The item just eaten does not count as a refill, in case the bowl still refers to it.
+    private bool WantsAnotherHelping()
+    {
+        return IsCriticallyHungry() && m_foodBowl.foodItem != null && !IsServedFoodInBowl();
+    }
+
+    private void StopFeedingSound()
+    {
+        if (m_feedingSound != null)
+        {
+            SoundEffect.Clear(ref m_feedingSound);
+        }
+    }
+
+    // Ends a helping whose food was taken away or swapped. The pet waits again from the start, so
+    // replacement food gets a full helping of its own.
+    private void InterruptMeal()
+    {
+        StopFeedingSound();
+        m_servedFood = null;
+
+        SetState(State.WAITING);
+        m_actor.petAnimation.CrossFade("Idle", 0.25f);
+    }
+
+    // Checks run in priority order: critical hunger first, then critical health, then following
+    // the player.
+    private string ChooseNextState()
+    {
+        if (IsCriticallyHungry())
+        {
+            return "hungry";
+        }
+
+        if (Profile.instance.pet.health < Config.instance.GetValue<float>("Stats.Health.CriticalThreshold", 0.0f) / 100.0f)
+        {
+            return "unhealthy";
+        }
+
+        return "following";
+    }
 
     private void SetState(State state)
     {
@@ -119,8 +191,9 @@
             }
             case State.FEEDING_ANIMATION:
             {
+                m_servedFood = m_foodBowl.foodItem;
                 m_actor.petAnimation.CrossFade("Eat", 0.25f);
-                // The looping sound handle is kept so that the happy step can stop it.
+                // The looping sound handle is kept so that every way out of this step can stop it.
                 m_feedingSound = PlaySound("eating", true);
               
                 break;
@@ -128,33 +201,18 @@
             case State.HAPPY_ANIMATION:
             {
                 m_actor.petAnimation.CrossFade(UnityEngine.Random.value > 0.5f ? "Happy" : "Happy2", 0.25f);
-                // The food is consumed when eating ends. This relies on the bowl still holding the
-                // foodItem it had when feeding started.
+                // The food is consumed when eating ends. OnUpdate has just checked that the bowl
+                // still holds the foodItem it had when feeding started.
                 m_foodBowl.foodItem.Consume();
-                SoundEffect.Clear(ref m_feedingSound);
+                StopFeedingSound();
                 break;
             }
             case State.DONE:
             {
                 m_actor.petAnimation.CrossFade("Idle", 0.25f);
 
-                // Checks run in priority order: critical hunger first, then critical health, then
-                // following the player.
-                if (Profile.instance.pet.hunger < Config.instance.GetValue<float>("Stats.Hunger.CriticalThreshold", 0.0f) / 100.0f)
-                {
-                    m_stateMachine.Enqueue("hungry");
-                    m_stateMachine.Dequeue();
-                }
-                else if (Profile.instance.pet.health < Config.instance.GetValue<float>("Stats.Health.CriticalThreshold", 0.0f) / 100.0f)
-                {
-                    m_stateMachine.Enqueue("unhealthy");
-                    m_stateMachine.Dequeue();
-                }
-                else
-                {
-                    m_stateMachine.Enqueue("following");
-                    m_stateMachine.Dequeue();
-                }
+                m_stateMachine.Enqueue(ChooseNextState());
+                m_stateMachine.Dequeue();
 
                 break;
             }
